The combo box markup in BuildRenderTree is hard to maintain. The layout of a user (name, optional id, optional email) is written out twice, once for the list items and once for the selected value. The copies differ only in the spacing after the name, so any change to how a user is shown has to be made twice and can drift apart. The data source setup adds more nesting in the same place, and the selection outcome is reported from two branches. Please simplify this without changing the rendered text, the callbacks or their order.

The weight of BuildRenderTree sits inside the ChildContent fragment it passes to the combo box. That fragment opens the data manager, which carries a nested fragment of its own for the adaptor, and then opens the templates component, which carries two more fragments. Each template is a function that returns a function. By the time a reader reaches the text for a user's name, they are several lambdas deep, and the overall shape of the control is hard to see.

The real defect in those lines is the repetition. ItemTemplate and ValueTemplate each open a span, write UserName, write a gap, write the id in brackets when ShowUsersId is set, write one space, write the email after a dash when ShowUsersEmail is set, and close the span. The only differences are the sequence numbers and the gap after the name, which is one space in the list and two in the selected value. The present comment even says the layout is the same apart from that.

Repetition of this kind goes wrong quietly. If someone changes the brackets around the id in one copy only, nothing fails to compile. The list then shows a user one way and the closed box shows the same user another way. I want a single description of the layout, with the one genuine difference stated where each template is attached.

So I put the layout in one private method, UserTemplate, which takes the gap as a string and returns a RenderFragment of UserDto. The item template asks for one space and the value template asks for two. The flags are still read from the component inside the fragment, when it runs, just as the present lambdas do, so there is no snapshot of ShowUsersId or ShowUsersEmail to go stale.

A concrete user shows that the text holds. Take UserName "Ann", Id 7, ShowUsersId true and ShowUsersEmail false. Today the list item writes "Ann", one space, " (7)", one space and an empty string, giving "Ann  (7) ". With the shared layout and a gap of one space, the same five pieces come out in the same order. The selected value today gives "Ann   (7) ", with three spaces before the bracket, and a gap of two spaces gives exactly that as well.

I considered dropping the difference altogether and using one fragment for both templates. That would be shorter still, but it would change the text of either the list or the selected value. The extra space looks accidental, and a browser would probably collapse it in ordinary text, yet a markup comparison could see it. A tidy-up is the wrong moment to decide that question, so the gap stays as a parameter.

Sequence numbers need some care. Blazor matches nodes between renders by them, and the present comment asks for unique constant literals. Once both templates run the same code, they share 19 to 24, so the second set, 26 to 31, is no longer needed. I believe this is safe because template fragments are normally rendered as content in regions of their own, and the item template already repeats its numbers for every user it draws. What matters is that the numbers are constant and distinct within one fragment.

That makes the existing comment too strong, so it has to be reworded to say unique within each fragment, and to cover the helpers as well as the method itself. I would not compute numbers from an offset parameter to keep the two templates distinct. That would replace literals with arithmetic, which is precisely what the comment warns against, and it would protect against a clash that should not arise.

The data manager block is not duplicated, but it is the other reason the fragment is hard to follow. I move it into BuildDataManager, which receives the same content builder and writes directly into it. I prefer that to returning a fragment and adding it as content, because a nested fragment would introduce a region that is not there today. With a direct call, the frames numbered 11 to 15 land where they do now, ahead of the markup numbered 16. The adaptor mode, the Url and the nested CustomAdaptor component are carried over as they are.

BuildDataManager can be static, since nothing in that block touches component state. UserTemplate cannot, because it reads the two display flags. Both are private, so the component offers nothing new to the outside. The user reconciliation report opens SearchPosUsers as a component and the back office tests take its instance, and neither depends on how the render method is divided internally. The public names, including valueChanged, stay put.

The end of valueChanged has a smaller version of the same problem. Both branches call OnEmployeeSelected, one with true and one with false, and the condition that picks the branch is exactly that boolean. I pass the comparison itself and keep a condition only around EmployeeChosen, which is the one call that really depends on a match. It then reads as two statements: always report whether a user matched, and hand over the user if there is one.

Order matters here, because each callback is awaited and a parent may react to the first before the second arrives. If the loaded items contain a user with Id 7 and the value is 7, the present code awaits OnEmployeeSelected with true and then EmployeeChosen with that user. The simplified code does the same. If the value is 99 and no loaded user has it, both versions send false and never raise EmployeeChosen. If OnEmployeeSelected throws, EmployeeChosen is skipped in either version.

Comments have to move with the code they describe. The worked example with "Ann" belongs on the shared layout, but it must now state that the gap is one space, since it would be wrong for the selected value otherwise. The note about two spaces stays beside the value template, where the choice is made. The overview at the top of the file still holds, but I add a sentence pointing to UserTemplate so that the next person who changes how a user looks knows there is one place to go.

For tests, I would pin the text of both templates for one user under the four combinations of the display flags, comparing raw strings so that the spacing counts. With both flags off, the item should be the name followed by two spaces and the value the name followed by three, because the fixed spaces are always written. For selection, a recorded sequence of callbacks for a matching id and for an unknown one would guard the order. Rendering again after a flag changes is also worth covering, since it exercises the shared numbers in both templates.

@@ -2,9 +2,10 @@
  * Renders a filterable, virtualized combo box of users and passes the chosen user id back to the
  * parent. The users come from the "api/PosRole/UserWithRoles" endpoint through a custom data
  * adaptor. BuildRenderTree connects the combo box to the shared Query, the data manager, the item
- * and value templates and the field mappings, then stores the rendered combo box in ComboBox. When
- * the selection changes, valueChanged sends the new id through the two-way binding callback. It
- * then looks the id up among the loaded items to report whether a user matched and which one.
+ * and value templates and the field mappings, then stores the rendered combo box in ComboBox.
+ * UserTemplate holds the single layout that both templates use to show a user. When the selection
+ * changes, valueChanged sends the new id through the two-way binding callback. It then looks the
+ * id up among the loaded items to report whether a user matched and which one.
  */
 using Syncfusion.Blazor.DropDowns;
 using Syncfusion.Blazor.Data;
@@ -66,8 +67,8 @@
 
         /// <summary>
         /// The combo box is built by hand, and Blazor's diffing matches nodes between renders by
-        /// these sequence numbers, so they must stay unique, constant literals when this method is
-        /// edited.
+        /// these sequence numbers, so they must stay constant literals, unique within each
+        /// fragment, when this method or the helpers below it are edited.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -85,43 +86,12 @@
             builder.AddComponentParameter(9, "Query", Query);
             builder.AddAttribute(10, "ChildContent", (RenderFragment)(content =>
             {
-                content.OpenComponent<SfDataManager>(11);
-                // CustomAdaptor mode makes the nested CustomAdaptor component answer the query by
-                // fetching from its Url.
-                content.AddComponentParameter(12, "Adaptor", Syncfusion.Blazor.Adaptors.CustomAdaptor);
-                content.AddAttribute(13, "ChildContent", (RenderFragment)(adaptorContent =>
-                {
-                    adaptorContent.OpenComponent<CustomAdaptor<UserDto>>(14);
-                    adaptorContent.AddComponentParameter(15, "Url", "api/PosRole/UserWithRoles");
-                    adaptorContent.CloseComponent();
-                }));
-                content.CloseComponent();
+                BuildDataManager(content);
                 content.AddMarkupContent(16, "\n    ");
                 content.OpenComponent<DropDownListTemplates<UserDto>>(17);
-                // Example: UserName "Ann", Id 7, ShowUsersId true and ShowUsersEmail false renders
-                // "Ann  (7) ". The fixed spaces are written even when the optional parts are
-                // empty.
-                content.AddAttribute(18, "ItemTemplate", (RenderFragment<UserDto>)(user => item =>
-                {
-                    item.OpenElement(19, "span");
-                    item.AddContent(20, user.UserName);
-                    item.AddContent(21, " ");
-                    item.AddContent(22, ShowUsersId ? $" ({user.Id})" : "");
-                    item.AddContent(23, " ");
-                    item.AddContent(24, ShowUsersEmail ? " - " + user.Email : "");
-                    item.CloseElement();
-                }));
+                content.AddAttribute(18, "ItemTemplate", UserTemplate(" "));
                 // Same layout as the item template, except that two spaces follow the name.
-                content.AddAttribute(25, "ValueTemplate", (RenderFragment<UserDto>)(user => item =>
-                {
-                    item.OpenElement(26, "span");
-                    item.AddContent(27, user.UserName);
-                    item.AddContent(28, "  ");
-                    item.AddContent(29, ShowUsersId ? $" ({user.Id})" : "");
-                    item.AddContent(30, " ");
-                    item.AddContent(31, ShowUsersEmail ? " - " + user.Email : "");
-                    item.CloseElement();
-                }));
+                content.AddAttribute(25, "ValueTemplate", UserTemplate("  "));
                 content.CloseComponent();
                 content.AddMarkupContent(32, "\n    ");
                 content.OpenComponent<ComboBoxFieldSettings>(33);
@@ -134,6 +104,42 @@
             builder.AddComponentReferenceCapture(36, component => ComboBox = (SfComboBox<int?, UserDto>)component);
             builder.CloseComponent();
         }
+
+        /// <summary>
+        /// Adds the data manager that feeds the combo box. It writes straight into the given
+        /// content, so its sequence numbers belong to the numbering of that fragment.
+        /// </summary>
+        private static void BuildDataManager(RenderTreeBuilder content)
+        {
+            content.OpenComponent<SfDataManager>(11);
+            // CustomAdaptor mode makes the nested CustomAdaptor component answer the query by
+            // fetching from its Url.
+            content.AddComponentParameter(12, "Adaptor", Syncfusion.Blazor.Adaptors.CustomAdaptor);
+            content.AddAttribute(13, "ChildContent", (RenderFragment)(adaptorContent =>
+            {
+                adaptorContent.OpenComponent<CustomAdaptor<UserDto>>(14);
+                adaptorContent.AddComponentParameter(15, "Url", "api/PosRole/UserWithRoles");
+                adaptorContent.CloseComponent();
+            }));
+            content.CloseComponent();
+        }
+
+        /// <summary>
+        /// The layout of one user, shared by the list items and the selected value; nameGap is
+        /// written right after the name. Example: UserName "Ann", Id 7, a nameGap of one space,
+        /// ShowUsersId true and ShowUsersEmail false renders "Ann  (7) ". The fixed spaces are
+        /// written even when the optional parts are empty.
+        /// </summary>
+        private RenderFragment<UserDto> UserTemplate(string nameGap) => user => item =>
+        {
+            item.OpenElement(19, "span");
+            item.AddContent(20, user.UserName);
+            item.AddContent(21, nameGap);
+            item.AddContent(22, ShowUsersId ? $" ({user.Id})" : "");
+            item.AddContent(23, " ");
+            item.AddContent(24, ShowUsersEmail ? " - " + user.Email : "");
+            item.CloseElement();
+        };
 
         /// <summary>
         /// The order matters: the parent learns the new id first, and only then are the loaded
@@ -149,14 +155,10 @@
             // here.
             var AllEmployees = await ComboBox.GetItemsAsync();
             var employee = AllEmployees.FirstOrDefault(S => S.Id == value);
+            await OnEmployeeSelected.InvokeAsync(employee != null);
             if (employee != null)
             {
-                await OnEmployeeSelected.InvokeAsync(true);
                 await EmployeeChosen.InvokeAsync(employee);
-            }
-            else
-            {
-                await OnEmployeeSelected.InvokeAsync(false);
             }
         }
     }
